Signature builder users have no say in how much room is set aside for the PKCS#7 signature. The estimate allows a flat amount for OCSP data and another for a timestamp, so a bulky timestamp token or several large OCSP responses can outgrow it. Add an `AdditionalSignatureSize` setting, in bytes, that enlarges the reserve. It should default to zero and reject negative values. Existing callers must get the same size as today.

The reserve is a guess made before anything is signed. It starts at 8 * 1024, adds each CRL's length plus 10, and, as the comment there says, grows by 4192 if any OCSP response exists and by another 4192 if a timestamp is configured. Only the CRL part follows real data. The OCSP allowance is the same for one response or three, and the timestamp allowance knows nothing about the token the server will return. `IncludeOcsp` is a plain on/off switch, so a caller who knows that their responses or tokens are large has no way to say so. What happens when the finished signature exceeds the reserve is decided outside this code; most likely signing fails, and that still has to be checked.

I considered making the estimate smarter, for instance by summing the real OCSP lengths. That would change the reserved size for everyone who already uses OCSP, and it would still not help with the timestamp token, whose size is probably unknown until the signature value exists. I also considered letting the caller replace the whole estimate, but then they would have to redo the CRL arithmetic and could easily ask for less than the present figure. An addition on top of the estimate is safer: it can only enlarge the reserve, and the CRL part keeps adapting by itself.

With two CRLs of 1000 and 2000 bytes and neither OCSP nor timestamp, the present lines give 8192 + 1010 + 2010 = 11212. With `AdditionalSignatureSize` left at 0 the new lines give 11212 again, and with it set to 6000 they give 17212. With no CRLs, OCSP or timestamp, the result is 8192 today and 14192 with the same 6000 extra. Putting the extra into the starting value means that it applies whichever of the other allowances come into play.

A negative value would shrink the estimate and defeat the purpose, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. Zero stays valid because it is the default and the way to switch the extra off again. I set no upper bound: a sensible maximum depends on the caller's services, though a value close to `int.MaxValue` would overflow the sum, and rejecting that does not seem worth a rule of its own. The builders created elsewhere in the program from a signing certificate do not set the new property, so they keep the zero default. The comment that explains the estimate has to mention the extra as well, or its description becomes incomplete.

A test should pin down that the default leaves the size from `Prepare` unchanged, that a setting of 6000 raises it by exactly 6000 with and without CRLs, and that -1 is rejected while the earlier value survives. The documentation should say that the value must be set before signing starts, since it only matters while the size is being estimated.

@@ -53,6 +53,11 @@
     /// needs the next certificate as issuer.
     /// </summary>
     bool includeOcsp;
+    /// <summary>
+    /// Extra bytes that Prepare adds to its size estimate; never negative, because the property
+    /// setter rejects such values.
+    /// </summary>
+    int additionalSignatureSize;
     /// <summary>
     /// Element 0 is the signer; the OCSP loop treats element i+1 as the issuer of element i, so
     /// order matters.
@@ -412,6 +417,27 @@
     public bool IncludeOcsp { get => includeOcsp; set => includeOcsp = value; }
 
     /// <summary>
+    /// Gets/sets the number of bytes to reserve for the PKCS#7 signature in addition to
+    /// the estimated size. The default value is 0.
+    /// </summary>
+    /// <remarks>
+    /// Increase this value if the signature includes large OCSP responses or a large
+    /// timestamp token. It must be set before signing starts, and can't be negative.
+    /// </remarks>
+    public int AdditionalSignatureSize
+    {
+      get => additionalSignatureSize;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Additional signature size can't be negative.");
+        }
+        additionalSignatureSize = value;
+      }
+    }
+
+    /// <summary>
     /// Hidden from editor completion. Must run before Build, because the customData it outputs is
     /// the SigningContext that Build casts back.
     /// </summary>
@@ -484,8 +510,9 @@
 
       // Estimated reserve for the signature contents. For example, two CRLs of 1000 and 2000 bytes
       // give 8192 + 1010 + 2010 = 11212. That total grows by 4192 if any OCSP response exists and
-      // by another 4192 if a timestamp is configured.
-      approximateSize = 8 * 1024;
+      // by another 4192 if a timestamp is configured. The fixed allowances may be too small for
+      // large OCSP responses or timestamp tokens, so the caller's extra bytes are always added.
+      approximateSize = 8 * 1024 + additionalSignatureSize;
       foreach (byte[] crlByte in crlBytes)
       {
         approximateSize += crlByte.Length + 10;
